When the artifact choice screen is missing a named child it relies on, setup stops with a bare null reference that doesn't say which object is absent. A buy or cancel object without a button on it isn't reported at all. Setup should stop with an error naming the missing child or component and where it was expected, so a broken scene can be fixed quickly. The info panel must remain optional.

Awake resolves its controls through chains of Transform.Find calls on fixed names, usually ending in GetComponent. Find returns null when no child matches, so the next call in the chain throws a NullReferenceException. Several of these chains share the same first steps: the description buttons container, the buy button and the cancel button all go through "Description Panel" and "Description Container". The exception therefore points at best to one statement, and never to the step that failed. The names are only strings, so renaming an object in the scene is enough to cause this.

There is a quieter failure too. If "Buy Button" or "Cancel Button" exists but carries no Button, GetComponent finds nothing and Awake carries on with an unusable field. Any later code that touches it fails far from the cause. The next and refresh buttons are used straight after lookup, so they do fail at once, but the failure doesn't explain which object is wrong or where it sits.

I want one private lookup that walks down the names one at a time, remembers the path so far, and throws an InvalidOperationException at the first child that is absent, or at the end if the component is absent. Joining the names into a single slash-separated Find would be shorter, but it could only say that the whole path failed. Logging and continuing would leave half-filled fields and move the failure later. Making it generic over Component lets the choice panel and the buttons container use it as well, by asking for their Transform.

Take a screen object named "Artifacts" whose description container has no "Cancel Button". Today that is a NullReferenceException with no name in it. Afterwards the text is: ChooseArtifactManager: 'Artifacts/Description Panel/Description Container' has no child named 'Cancel Button'. If "Buy Button" is there but has no Button, today Awake continues past it; afterwards it stops with: ChooseArtifactManager: 'Artifacts/Description Panel/Description Container/Buy Button' has no Button component. That second case is a deliberate tightening, and any scene that gets by without those components will now stop during setup.

Some things should stay as they are. The info panel keeps its null-conditional lookup, since its absence is allowed. Children of "Choice Panel" without an ArtifactButton still give null entries; only the panel itself is required. The climb through four parents to reach "[NAVIGATION]" still gives a plain null reference if the hierarchy is too shallow, because this is about named lookups. Tests should pin both messages, for a missing middle step such as "Description Container" as well as a missing last child, and check that a complete hierarchy, with or without the info panel, still sets up and leaves the refresh button hidden.

@@ -59,8 +59,8 @@
         audioSource = GetComponent<AudioSource>();
         // Each child of "Choice Panel" gives one entry, in hierarchy order; a child without an
         // ArtifactButton gives a null entry.
-        artifactsButtons = transform.Find("Choice Panel").GetChildren().Select(x => x.GetComponent<ArtifactButton>()).ToArray();
-        nextButton = transform.parent.parent.parent.parent.Find("[NAVIGATION]").Find("Next Button").GetComponent<Button>();
+        artifactsButtons = FindRequired<Transform>(transform, "Choice Panel").GetChildren().Select(x => x.GetComponent<ArtifactButton>()).ToArray();
+        nextButton = FindRequired<Button>(transform.parent.parent.parent.parent, "[NAVIGATION]", "Next Button");
         nextButton.interactable = true;
         // The info panel is optional: if it is not found, the null-conditional calls leave
         // infoPanel null and skip the toggles. Turning it on and then off lets Unity run its
@@ -68,10 +68,10 @@
         infoPanel = transform.parent.parent.parent.parent.Find("Info Panel")?.GetComponent<InfoPanel>();
         infoPanel?.gameObject.SetActive(true);
         infoPanel?.gameObject.SetActive(false);
-        descriptionContainer = transform.Find("Description Panel").Find("Description Container").Find("Description Buttons Container");
-        buyButton = transform.Find("Description Panel").Find("Description Container").Find("Buy Button").GetComponent<Button>();
-        cancelButton = transform.Find("Description Panel").Find("Description Container").Find("Cancel Button").GetComponent<Button>();
-        refreshButton = transform.Find("Title Panel").Find("Title Text").Find("Refresh Button").GetComponent<Button>();
+        descriptionContainer = FindRequired<Transform>(transform, "Description Panel", "Description Container", "Description Buttons Container");
+        buyButton = FindRequired<Button>(transform, "Description Panel", "Description Container", "Buy Button");
+        cancelButton = FindRequired<Button>(transform, "Description Panel", "Description Container", "Cancel Button");
+        refreshButton = FindRequired<Button>(transform, "Title Panel", "Title Text", "Refresh Button");
         refreshButton.gameObject.SetActive(false);
         // Destroy takes effect at the end of the frame, so the removed children still count as
         // children until then.
@@ -83,6 +83,25 @@
         buffs = Enum.GetNames(typeof(BuffKeyStorage)).ToList();
     }
 
+    // Walks down from root one child name at a time and returns the component on the last child.
+    // Throws an error naming the first missing child, or the missing component, and its path.
+    private static T FindRequired<T>(Transform root, params string[] childNames) where T : Component {
+        var current = root;
+        var path = root.name;
+        foreach (var childName in childNames) {
+            current = current.Find(childName);
+            if (current == null) {
+                throw new InvalidOperationException($"{nameof(ChooseArtifactManager)}: '{path}' has no child named '{childName}'.");
+            }
+            path += "/" + childName;
+        }
+        var component = current.GetComponent<T>();
+        if (component == null) {
+            throw new InvalidOperationException($"{nameof(ChooseArtifactManager)}: '{path}' has no {typeof(T).Name} component.");
+        }
+        return component;
+    }
+
     void Start() {
     }
 }
